On the result screen the total point display counts up over about thirty frames after a reward is added, and there is no way to cut that short. A player who wants to go on has to sit through it. Opening the shop mid-count leaves the animation running behind it. The counter should be skippable: tapping the point display while it counts (via a public `OnTapPoint` handler for the UI button) should show the final total at once. Showing the result or opening the shop should settle any running count-up. The tutorial must still be told the count-up has ended.

The count-up works through two fields. `StartAddPoint` stores the old total in `_ShowPoint`, sets `_AddPoint` to a thirtieth of the added amount (at least 1), then adds the full amount to `_Param.Point` and saves. Each frame `UpdatePoint` adds `_AddPoint` to `_ShowPoint`. When the shown value reaches or passes the real total, it clamps, zeroes the step, and sets `IsEndAction` if the tutorial is on `Cmd.Point`. A zero step means nothing is running. Nothing else ever ends the count-up, so the only way out is to wait.

That causes more than impatience. `OnShow` writes `_Param.Point` straight into `TextPoint`. If a count-up from an earlier showing is still live, the next `UpdatePoint` overwrites that text with a smaller `_ShowPoint` and counts up again. `OnShowShop` hides the default result but leaves the step running. The shop can change `_Param.Point` while the old count-up is still tracking toward it.

I want one place that ends a count-up properly. That means `_ShowPoint` set to the real total, the step zeroed, the text refreshed, and the tutorial flag raised exactly as the natural ending does today. The clamp branch in `UpdatePoint` already does all of this except the text refresh, which follows right after it. So I pull that work into a private `FinishAddPoint` and have the clamp branch call it and return. The natural ending then behaves as before, and every early ending goes through the same path. The method returns at once when `_AddPoint` is zero or below, so calling it when nothing runs has no effect, not even on the tutorial.

Skipping on tap needs a public entry point that a UI button can be wired to, and that handler is `OnTapPoint`. It only acts while a count-up is running, and only then plays the `Decide` sound. A tap on a settled display is silent, which matches how the other tap handlers give feedback only for a real action. The button in the scene still has to be hooked to this handler. Until then tapping the display changes nothing for players.

`OnShow` calls `FinishAddPoint` before it writes the total. A stale count-up is then settled instead of fighting the fresh text. `OnShowShop` calls it before deactivating `DefaultResult`, so the shop opens on a settled total and nothing keeps stepping behind it. `OnHideShop` can stay as it is. Once the shop opens the step is zero, so its direct text write is not overwritten any more. I also correct the comment in `StartAddPoint`, which says the display catches up only in `UpdatePoint`. It can now also finish at once.

Another approach would be a "skip" flag that `UpdatePoint` checks, or a faster step on tap. A flag splits the ending logic across two frames and two places. A faster step still shows intermediate numbers the player asked to skip. Settling directly is simpler and reuses the clamp that already exists.

The tutorial is the delicate case. `TutorialManager` calls `StartAddPoint` for its result command and probably waits on `Cmd.Point` for `IsEndAction`. If a skip ended the count-up without raising that flag, the tutorial would hang. Because `FinishAddPoint` carries the same check as the old clamp branch, a skip during the tutorial advances it just as a natural ending would. A skip never raises the flag twice: after the first call the step is zero and the guard returns. The video reward path in `OnTapPresent` goes through `StartAddPoint` unchanged, so a skip works for it too.

Take an add of 90 on a total of 1000. `_AddPoint` is 3 and `_Param.Point` becomes 1090. Today the text reads 1003, 1006, … and reaches 1090 on the thirtieth frame, with no way to shorten it. With the new code, a tap after ten frames (display at 1030) calls `OnTapPoint`, and the text shows 1090 at once. `_AddPoint` becomes 0, and the next `UpdatePoint` returns immediately. With an add of 20, the step is 1, so the natural count-up still takes twenty frames. A tap after five frames jumps from 1005 to 1020.

A test should pin down several things. A tap mid-count sets the text to the real total and stops further updates. A tap with no count-up running does nothing and plays no sound. `IsEndAction` is raised once during a `Cmd.Point` tutorial whether the count-up ends naturally or by skip. Opening the shop mid-count leaves the display at the full total. The saved point value is unaffected throughout, because `StartAddPoint` still writes the real total before any display work.

@@ -52,6 +52,8 @@
 			RankingOn.SetActive(false);
 			RankingOff.SetActive(true);
 		}
+		// A count-up left over from an earlier showing would overwrite the total below, so it is settled first.
+		FinishAddPoint();
 		TextPoint.text  = Utility.GetTextBigValue(Define.TEXT_RESULT_TOTAL_POINT2, _Param.Point);
 
 		//プレゼントビデオ取得判定
@@ -100,6 +102,8 @@
 
 	public void OnShowShop()
 	{
+		// The shop works on the real total, so a running count-up is settled before it opens.
+		FinishAddPoint();
 		DefaultResult.SetActive(false);
 		GetComponent<GameShop> ().OnShow ();
 		AdRectangle.Hide(AdRectangle.AdType.Result);
@@ -134,6 +138,16 @@
 			StartAddPoint(_Param.GetPoint * Define.RATE_VIDEO_REWARD);
 			IconPresent.SetActive(false);
 		});
+		SoundManager.Instance.PlaySe(SoundManager.Se.Decide);
+	}
+
+	/// <summary>
+	/// Tapping the point display while it counts up shows the final total at once.
+	/// </summary>
+	public void OnTapPoint()
+	{
+		if(_AddPoint <= 0){ return; }
+		FinishAddPoint();
 		SoundManager.Instance.PlaySe(SoundManager.Se.Decide);
 	}
 
@@ -153,7 +167,8 @@
 		if(_AddPoint == 0){				//変化ゼロなあ？
 			_AddPoint = 1;
 		}
-		// The real total changes and is saved at once; only the display catches up in UpdatePoint.
+		// The real total changes and is saved at once; only the display catches up in UpdatePoint,
+		// or at once when the count-up is finished early.
 		_Param.Point += add;
 		SaveManager.Instance.Param.Point = _Param.Point.ToString();
 
@@ -171,13 +186,24 @@
 		_ShowPoint += _AddPoint;
 		// The last step can overshoot, so the display is clamped to the real total.
 		if(_ShowPoint >= _Param.Point){
-			_ShowPoint  = _Param.Point;
-			_AddPoint = 0;
-			if(TutorialManager.Instance.IsTutorial && TutorialManager.Instance.CurrentCmd == TutorialCommand.Cmd.Point){
-				TutorialManager.Instance.IsEndAction = true;
-			}
+			FinishAddPoint();
+			return;
 		}
 		TextPoint.text = Utility.GetTextBigValue(Define.TEXT_RESULT_TOTAL_POINT2, _ShowPoint);
+	}
+
+	/// <summary>
+	/// Ends a running count-up and shows the real total; does nothing when none runs.
+	/// </summary>
+	private void FinishAddPoint()
+	{
+		if(_AddPoint <= 0){ return; }
+		_ShowPoint = _Param.Point;
+		_AddPoint  = 0;
+		TextPoint.text = Utility.GetTextBigValue(Define.TEXT_RESULT_TOTAL_POINT2, _ShowPoint);
+		if(TutorialManager.Instance.IsTutorial && TutorialManager.Instance.CurrentCmd == TutorialCommand.Cmd.Point){
+			TutorialManager.Instance.IsEndAction = true;
+		}
 	}
 
 	/// <summary>
